The game's window size is reported from its options file even when the stored value is not a usable size. A width or height of zero, a negative number, "NaN", "Infinity" or something huge like "1e12" still turns into a number, so the setup report can say things like "Windowed, 0 x 1080". A value like that should count as no known size, the same as a missing one.

Today `Width` and `Height` each call `Number` and cast the result straight to int when it is not null. `Number` parses with `NumberStyles.Float` and the invariant culture. That accepts ordinary decimals, but it also accepts exponents and the named values "NaN", "Infinity" and "-Infinity". The cast then sees whatever came out. Zero and negative numbers pass through unchanged. NaN, infinities and anything beyond the int range go through an unchecked double-to-int conversion, which gives no meaningful size. `Checks` only tests whether both properties are non-null before printing the size. So a damaged or hand-edited options file shows up as a nonsense window size rather than as plain "Windowed".

I want a single rule for what counts as a window dimension, shared by both properties, instead of fixing the two getters separately. A small private helper next to them takes the option key and returns null unless the parsed value is a real number, at least one pixel, and no more than `int.MaxValue`. Then it truncates as before. I am not tightening `Number` itself. It is a general option reader, and a later option might need zero or negative values. The helper also keeps the "1920.7 gives 1920" comment true, because truncation stays where it was. I use a lower bound of 1 and not "greater than zero" so that a value such as 0.5 cannot truncate to a width of 0.

For the edge cases: NaN fails every comparison, so it needs its own `double.IsNaN` check. Negative infinity and all negative values fail the "below 1" test. Positive infinity and anything above `int.MaxValue` fail the upper test. `int.MaxValue` converts to a double exactly, so the largest value that gets through still casts safely. A missing option still gives null, as `Number` already returns null for it, and text that does not parse also stays null. Callers that read an unparsable width as null keep getting null. Callers that rely on "1920" and "1080" producing "Windowed, 1920 x 1080" keep getting that text. The only visible change is that out-of-range values now give null where they used to give some integer. The comment in `Checks` that says the size appears when both values "parsed" becomes slightly wrong, so I reword it to say "usable".

Some examples. With resolution_width=0 and resolution_height=1080, `Width` is 0 today and the report reads "Windowed, 0 x 1080". Afterwards `Width` is null and the report reads "Windowed". With resolution_width=-1280, today's result is -1280 and afterwards it is null. With resolution_width=1920.7, it stays 1920 both before and after.

The tests should pin down null `Width` for "0", "-1280", "NaN", "Infinity" and "1e12". They should check that "1920.7" still gives 1920. They should also check that the window check text falls back to plain "Windowed" when one dimension is unusable and the other is fine.

@@ -76,15 +76,21 @@
 
     public bool? TrueFullScreen => Flag("fullscreen");
 
-    public int? Width
+    public int? Width => Pixels("resolution_width");
+
+    public int? Height => Pixels("resolution_height");
+
+    /// <summary>
+    /// A window dimension in pixels, or null when the option is missing or holds no usable size.
+    /// </summary>
+    private int? Pixels(string key)
     {
+        double? n = Number(key);
+        // NumberStyles.Float also accepts "NaN", "Infinity" and exponents such as "1e12", and casting
+        // those to int gives no real size. Anything below one pixel is no size either.
+        if (n is not double value || double.IsNaN(value) || value < 1 || value > int.MaxValue) { return null; }
         // The cast truncates toward zero: 1920.7 gives 1920.
-        get { double? n = Number("resolution_width"); return n == null ? null : (int)n; }
-    }
-
-    public int? Height
-    {
-        get { double? n = Number("resolution_height"); return n == null ? null : (int)n; }
+        return (int)value;
     }
 
     /// <summary>True when the game's highlight key is Alt (key code 18).</summary>
@@ -115,7 +121,7 @@
         }
         else
         {
-            // The size is shown only when both width and height parsed.
+            // The size is shown only when both width and height are usable sizes.
             string size = Width is int w && Height is int h ? $"Windowed, {w} x {h}" : "Windowed";
             yield return new SetupCheck("window", "Window mode", "ok", size);
         }
